Make the SMCurve end-of-transfer step on HART always finish with a result that says what happened. Today a reply too short to carry the command status, or a block instance that does not fit into one byte, throws and the step never reaches Finished. Aborts are also reported unevenly: one seen before sending leaves the result untouched, and one that coincides with a communication error comes out as Error. Unusable replies and block instances should finish as Error, and an abort should always finish as Aborted. Ordinary successful and rejected transfers must behave as before.

This step closes an SMCurve read, so whatever waits on it needs two things: that Status reaches Finished, and that Result says truthfully how the step ended. The present code delivers both on the common paths, but there are four situations where one or the other fails, and they all come from the outcome being decided piecemeal in different branches.

The first is the reply. When the communication result is anything other than Error, PrepareCallFinished_BusTask reads responseData[3] straight away and casts it to the command status. Nothing checks that the reply has a fourth byte. The read happens before progress 90 and before Status is set to Finished, so an exception there skips the whole closing sequence.

The second is the request. Actions converts the job's block instance with Convert.ToByte, and the existing comment already admits that this throws OverflowException outside 0 to 255. The exception leaves Actions before anything is sent, so no completion arrives later to tidy up. Status stays as it is, and Result says nothing about the failure.

The other two concern aborts. If the decorator is already aborting when Actions runs, it sets Status to Finished but deliberately leaves Result alone, so a reader sees whatever value was there before. If the abort is noticed at completion, the outcome depends on the communication result: with a usable reply it is Aborted, but with a communication error the first branch sets Error and never looks at Status. The same user action therefore has three possible outcomes, depending only on timing and the communication result.

I want a single rule at completion: work out what the reply means on its own, then let an abort override it. That splits the callback cleanly. A private method turns the reply and the communication result into Success or Error, and the callback assigns Aborted if Status is Aborting and the evaluated value otherwise. Keeping the abort check out of the evaluation means no early return can bypass it, which is exactly how the communication-error branch escapes it today.

I evaluate into a local and assign Result once, rather than setting it to Error and then overwriting it with Aborted. Result belongs to the base side and its setter may well notify somebody, so an intermediate value is best avoided. Evaluating first also keeps the present order for a normal reply, where Status is consulted only after the command status has been read and logged.

A simpler option would be to wrap the callback body in a catch-all that sets Error. I don't like that, because it would also hide programming mistakes and would still need its own abort handling. A length check states the actual condition: the reply must be longer than the index of the status byte. I include a missing array in the same test, since a reply that isn't there holds no command status either. The index gets a named constant because the check and the read must agree on it.

For the block instance, the conversion moves into a small method that reports whether the value fits. I catch only OverflowException there. Comparing against 0 and 255 beforehand would work too, but it would tie this code to the property's numeric type, while Convert.ToByte already defines the range for whichever type it is given. Any other exception from that expression still surfaces as it does now, because it would point to a different kind of fault.

When the value does not fit, Actions sets Result to Error, then Status to Finished, and returns without filling the rest of the request. Clamping or truncating the value would be worse than failing, because the device would then be asked to close a transfer on a block nobody meant. The order matters as well: Result has to be in place before Finished, so that anyone reacting to the status finds the final value. The abort branch follows the same order once it assigns Aborted.

Take a block instance of 300. Under the present lines progress 50 is reported, Convert.ToByte throws, and the step never becomes Finished. Under the new lines progress 50 is still reported, the value is logged, Result becomes Error, Status becomes Finished and nothing is sent. A block instance of 1 still puts 1 into the first byte of the request and carries on to the transaction ID exactly as before.

Now take a reply of three bytes with a non-error communication result. At present index 3 is out of range, so the callback throws after progress 80. With the length check, 3 is not greater than 3, so the evaluation yields Error, and the callback goes on through 90, Finished and 99. A four-byte reply whose last byte is the Success status still yields Success, and any other status value there still yields Error. If Status is Aborting, all of these replies yield Aborted instead, including the short one.

There are changes a caller can notice, and they are the point of the work. An oversized block instance no longer raises an exception out of this step, a short reply no longer raises one from the callback, an early abort now overwrites Result, and a communication error during an abort reads as Aborted instead of Error. Code that treats every non-success alike is probably unaffected, but anything that relied on catching the overflow should be checked. The communication error is still logged, so the underlying cause isn't lost when the abort wins.

I leave the bytes of the request, the existing progress values and the existing log texts alone. The two new failure cases get a log line each, because otherwise an Error from a malformed reply would look the same as one from a rejected command. The comments need attention too: the header describes only one way of finishing without a request, and the abort branch states outright that Result is unchanged, which would become false.

A test should pin the completion table: communication error, a reply of three bytes, a Success status and a non-success status, each with and without Status being Aborting. Every row should end Finished, with Aborted in all the aborting ones. For the start of the step it should cover block instances 255 and 256, since the first must be sent and the second must finish as Error with no request. It should also cover an abort before sending, with Result preset to something else, so that the assignment is really observed.

@@ -4,8 +4,10 @@
  * prepare/get-status finished event, and Dispose detaches it before base disposal. Prepare logs
  * and calls Actions, which fills the request and passes it to the base Prepare overload with the
  * SmCurve data transaction ID. PrepareCallFinished_BusTask maps the completion to Result and sets
- * Status Finished. When the decorator is already aborting, Actions finishes it without any
- * request.
+ * Status Finished. Actions finishes the decorator without any request in two cases: with Aborted
+ * when it is already aborting, and with Error when the block instance does not fit into one byte.
+ * At completion an abort outranks every other outcome, and a reply too short to hold the command
+ * status counts as Error.
  */
 namespace PelnoLor.CommAdapter.HART.Decorators
 {
@@ -23,6 +25,15 @@
     /// </summary>
     public class DecoratorReadSMCurveEndOfTransferHART : DecoratorReadSMCurveEndOfTransfer
     {
+        #region Constants
+
+        /// <summary>
+        /// Position of the prepare command status within the reply.
+        /// </summary>
+        private const int PrepareCmdStatusIndex = 3;
+
+        #endregion
+
         #region Constructor / Desctructor
 
         /// <summary>
@@ -63,8 +74,14 @@
             {
                 this.ProgressChange(50, "EndOfTransfer SMC1");
 
-                // Convert.ToByte throws OverflowException for a block instance outside 0 to 255.
-                responseData[0] = Convert.ToByte(this.ParentCaJob.RequestData.RequestData.BlockInstance);//SMCurveBlockInstaceArgument
+                // Without a valid block instance nothing is sent, so no completion would follow and
+                // the decorator has to finish here.
+                if (!this.TryGetBlockInstance(out responseData[0]))//SMCurveBlockInstaceArgument
+                {
+                    this.Result = CaResult.Error;
+                    this.Status = CaStatus.Finished;
+                    return;
+                }
 
                 responseData[1] = CaArguments.GetTransactionIDValue(this.ResponseData, this.Arguments, CaTransactionIdTag.SmCurveNumberDataRead);
                 responseData[2] = 1;
@@ -80,7 +97,8 @@
             else
             {
                 Logger.WriteInfo(this, "DecoratorEndOfTransferReadSMCurve end because CaStatus.Aborting");
-                // An abort before sending ends the decorator with Result unchanged.
+                // An abort before sending reports Aborted, the same as one seen at completion.
+                this.Result = CaResult.Aborted;
                 this.Status = CaStatus.Finished;
             }
         }
@@ -113,32 +131,10 @@
         {
             this.ProgressChange(80, "EndOfTransfer finished");
 
-            // A communication error gives Error and skips both the reply and the abort check.
-            if (commResult == CaResult.Error)
-            {
-                // Abort EndOfTransfer because of error
-                this.Result = CaResult.Error;
-                Logger.WriteInfo(this, "get commResult:      {0}", commResult);
-            }
-            else
-            {
-                // Byte 3 of the reply is the prepare command status.
-                CaDevicePrepareCmdStatus cmdStatus = (CaDevicePrepareCmdStatus)responseData[3];
-                Logger.WriteInfo(this, "get cmdStatus:      {0}", cmdStatus);
+            CaResult replyResult = this.EvaluateEndOfTransferReply(responseData, commResult);
 
-                // An abort outranks the command status.
-                if (this.Status == CaStatus.Aborting)
-                {
-                    this.Result = CaResult.Aborted;
-                }
-
-                else
-                {
-                    // For example, a Success command status yields Success, and any other status
-                    // yields Error.
-                    this.Result = cmdStatus == CaDevicePrepareCmdStatus.Success ? CaResult.Success : CaResult.Error;
-                }
-            }
+            // An abort outranks every outcome of the reply, a communication error included.
+            this.Result = this.Status == CaStatus.Aborting ? CaResult.Aborted : replyResult;
 
             this.ProgressChange(90, "EndOfTransfer SMC2");
 
@@ -148,6 +144,52 @@
             this.ProgressChange(99, "EndOfTransfer SMC3");
         }
 
+        /// <summary>
+        /// Reads the block instance of the job as the single byte the request has room for.
+        /// </summary>
+        /// <param name="blockInstance">Block instance, or 0 when it does not fit</param>
+        /// <returns>True when the block instance fits into one byte</returns>
+        private bool TryGetBlockInstance(out byte blockInstance)
+        {
+            try
+            {
+                blockInstance = Convert.ToByte(this.ParentCaJob.RequestData.RequestData.BlockInstance);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                Logger.WriteInfo(this, "BlockInstance does not fit into one byte:      {0}", this.ParentCaJob.RequestData.RequestData.BlockInstance);
+                blockInstance = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the completion to Success or Error, without regard to an abort.
+        /// </summary>
+        /// <param name="responseData">Received response data</param>
+        /// <param name="commResult">Communication result</param>
+        /// <returns>Success only for a reply with the command status Success</returns>
+        private CaResult EvaluateEndOfTransferReply(byte[] responseData, CaResult commResult)
+        {
+            if (commResult == CaResult.Error)
+            {
+                Logger.WriteInfo(this, "get commResult:      {0}", commResult);
+                return CaResult.Error;
+            }
+
+            // A reply that ends before the command status confirms nothing.
+            if (responseData == null || responseData.Length <= PrepareCmdStatusIndex)
+            {
+                Logger.WriteInfo(this, "EndOfTransfer reply holds no cmdStatus");
+                return CaResult.Error;
+            }
+
+            CaDevicePrepareCmdStatus cmdStatus = (CaDevicePrepareCmdStatus)responseData[PrepareCmdStatusIndex];
+            Logger.WriteInfo(this, "get cmdStatus:      {0}", cmdStatus);
+            return cmdStatus == CaDevicePrepareCmdStatus.Success ? CaResult.Success : CaResult.Error;
+        }
+
         #endregion
     }
 }
